The public room helpers for area, boundary loops, segment midpoints, faces and point containment ignore their arguments. Every room measures 0, has no boundary or faces, and contains every point, so finishing quantities built on them are meaningless. Make them answer from the actual room, space or area. Loops and midpoints should follow the link placement when a link is given, with midpoints lying just inside the boundary; faces stay in the owning model's coordinates. A point list counts as inside only when all its points are. Missing elements, or ones without a boundary or geometry, should yield no result, not an exception.

The helpers in question have the right signatures and no behaviour behind them. BaseArea returns an accumulator that starts at 0 and is never touched. GetCurveLoops, GetMidPointsOffset and GetFaces hand back a list variable that is set to null and never assigned again. Faces does the same and also sets its results parameter to null. Both IsPointInSpatial overloads simply return true. The arguments are never read, so two different rooms are indistinguishable to anyone using this class.

The point test is the most harmful of these, because true is a plausible answer. A null list tends to announce itself at the first iteration, and an area of 0 looks odd in a schedule, but a containment test that accepts everything quietly assigns every element to every room. I want all of these to rest on the same source of truth, so I treat them as one piece of work instead of fixing only the point test.

Everything needed is in the Revit API that the file already imports. SpatialElement carries Area and the boundary segments, SpatialElementGeometryCalculator produces the solid and its face information, and rooms and spaces have their own containment tests. I limit the work to the helpers whose results are plain Revit or numeric types. Helpers returning the project's own wrapper types depend on how those wrappers are built, which still has to be checked, so they are a separate job.

For BaseArea I read the element's Area. Summing the bottom faces of the solid is an alternative, but it costs a geometry calculation and can differ from the figure users see in Revit when a floor is sloped or split. Take a rectangular room 10 by 8 feet: the present lines return 0, and the new ones return 80, in Revit's internal square feet. A null room still gives 0, as the existing comment promises.

GetCurveLoops asks the element for its segments at the finish face, which is the line that finishing work follows. Each curve goes through the link's total transform, or the identity when rlink is null, and each ring becomes one CurveLoop. Columns and other islands therefore arrive as additional loops. An element with no segments still yields null and not an empty list, because the current comment tells callers to check for exactly that.

CurveLoop.Create insists on contiguous curves and throws if they are not. I let that exception through. Dropping a ring silently would turn a room with a column into one without, and that error would be much harder to trace than a failure at the point of conversion. The segment lists Revit returns are ordered rings, so this should be rare.

GetMidPointsOffset has no distance parameter, so I have to choose one. A tenth of a foot, roughly 30 mm, is enough to leave the boundary line clearly while staying close to the wall. It sits in a named constant so that it can be tuned in one spot. The points are built from the transformed loops, which means link placement is handled once and cannot disagree between the two methods.

The direction of that offset needs care. Relying on outer rings running one way and inner rings the other would work only as long as that convention holds. Instead I try one side of the tangent and test whether it is inside the plan; if it is not, I take the other. For the edge from (0, 0) to (10, 0) of the same rectangle, the first candidate is (5, 0.1), which is inside. If the edge runs the other way, the first candidate is (5, -0.1), which fails the test, and the result is again (5, 0.1). A sliver narrower than the offset can still push a point out on the far side, and I accept that.

For containment, Room and Space each have a native test that respects height, so I use those. An Area has neither, being a plan region, so it needs an even-odd crossing count over the tessellated loops. With the rectangle as an Area, the point (4, 3) crosses only the edge at x = 10 and comes out inside; (12, 3) crosses nothing and comes out outside. Today both return true. Because parity is counted over all loops together, an island correctly excludes the points within it. Height is ignored for areas, and the comment says so.

The list overload could mean any point or every point. I choose every point: it is the stricter reading, and it keeps the current answer of true for a null or empty list, since nothing in such a list lies outside. A missing element or a missing single point changes from true to false. That is deliberate, because claiming that nothing contains something was never a useful answer.

Faces uses the calculator it is given, so the caller keeps control of the boundary options, and it passes the results object out for subface queries. It assigns null to results first, so the early exit for an element without geometry leaves both values null. That exit covers zero area and element kinds the calculator rejects, such as areas. A null calculator also takes it, since that call returns normally today.

GetFaces builds on Faces and keeps a room face when any of its subfaces has the requested SubfaceType, adding it only once even if several walls back it. The options must store free boundary faces; otherwise a room whose top is just its upper limit, with no ceiling above, would probably have no entry for that face. The Revit API offers no transform for a single Face, and matching faces between a solid and its transformed copy would lean on an ordering nobody guarantees. So faces remain in the coordinates of the model that owns the room, and the comment tells callers to apply the link transform to the points they take from them. I also leave the calculator and results undisposed there, because the returned faces may depend on them.

The comments matter here because several of them state the fixed results as the contract. The file header, the summaries on these methods and the note inside Faces all have to describe the new behaviour. The header should still say plainly that the remaining helpers return fixed values. One version constraint to confirm is that BoundarySegment.GetCurve is present in the referenced Revit API; it is a method in current releases, whereas old ones exposed a property.

Tests need a Revit host and a small model: a rectangular room with a free-standing column, an unplaced room, an area, and a link moved and rotated in the host. They should pin the area, a second loop for the column, midpoints on the room side of both rings, and loops that land in host coordinates. For containment they should cover a point inside, one outside, one within an island of an area, and a list with a single point outside. For faces, they should check each SubfaceType, a room without a ceiling, and the null results for the unplaced room.

@@ -2,10 +2,12 @@
  * Static extension helpers for Revit SpatialElement objects and for arbitrary objects, grouped in
  * one license-gated class. The static constructor runs before the first call to any member or the
  * first field access, so every caller passes the license check before reaching the geometry,
- * boundary, hosted-element, material and parameter helpers. As written, the methods do not read
- * their arguments and return a fixed value: null for object and list results, 0 for numbers and
- * true for the point tests. Out parameters are set to null. The only shared state is the public
- * string field otdelkaerrorer.
+ * boundary, hosted-element, material and parameter helpers. BaseArea, GetCurveLoops,
+ * GetMidPointsOffset, IsPointInSpatial, Faces and GetFaces read the Revit element they are given.
+ * The other helpers do not read their arguments and return a fixed value: null for object and list
+ * results and 0 for numbers, with out parameters set to null. Lengths and areas are in Revit
+ * internal units (feet and square feet). The only shared state is the public string field
+ * otdelkaerrorer.
  */
 namespace TeldeNo
 {
@@ -33,34 +35,85 @@
         }
 
         /// <summary>
-        /// Extension method, called as room.BaseArea(). The accumulator starts at 0 and is returned
-        /// unchanged, so the result is 0 for any room. Because the receiver is never dereferenced,
-        /// that includes a null room.
+        /// Extension method, called as room.BaseArea(). Returns the area Revit reports for the
+        /// element, in square feet. The result is 0 for a null room and for one that is not placed
+        /// or not enclosed.
         /// </summary>
         public static double BaseArea(this SpatialElement room)
         {
 
             double s_area = 0;
+            if (room != null)
+            {
+                s_area = room.Area;
+            }
             return s_area;
         }
 
         /// <summary>
-        /// Takes the link instance alongside the room. The returned list is null rather than empty,
-        /// so callers that iterate it need a null check.
+        /// Returns one loop per boundary ring at the finish face, islands such as columns included.
+        /// When rlink is given, the loops are moved into the coordinates of the host model. For a
+        /// room without a boundary the list is null rather than empty, so callers that iterate it
+        /// need a null check.
         /// </summary>
         public static List<CurveLoop> GetCurveLoops(this SpatialElement room, RevitLinkInstance rlink)
         {
             List<CurveLoop> clist = null;
+            if (room == null)
+            {
+                return clist;
+            }
+
+            IList<IList<BoundarySegment>> rings = room.GetBoundarySegments(CreateBoundaryOptions());
+            if (rings == null || rings.Count == 0)
+            {
+                return clist;
+            }
+
+            Transform transform = rlink == null ? Transform.Identity : rlink.GetTotalTransform();
+            clist = new List<CurveLoop>();
+            foreach (IList<BoundarySegment> ring in rings)
+            {
+                List<Curve> curves = new List<Curve>();
+                foreach (BoundarySegment segment in ring)
+                {
+                    curves.Add(segment.GetCurve().CreateTransformed(transform));
+                }
+                clist.Add(CurveLoop.Create(curves));
+            }
             return clist;
 
         }
         /// <summary>
-        /// Same contract as GetCurveLoops: rlink is accepted but not read, and the result is null.
+        /// Returns the midpoint of every boundary curve, moved by MidPointOffset to the room side of
+        /// the curve. Coordinates and the null result follow GetCurveLoops.
         /// </summary>
         public static List<XYZ> GetMidPointsOffset(this SpatialElement room, RevitLinkInstance rlink)
         {
 
             List<XYZ> lst = null;
+            List<CurveLoop> loops = room.GetCurveLoops(rlink);
+            if (loops == null)
+            {
+                return lst;
+            }
+
+            lst = new List<XYZ>();
+            foreach (CurveLoop loop in loops)
+            {
+                foreach (Curve curve in loop)
+                {
+                    Transform frame = curve.ComputeDerivatives(0.5, true);
+                    XYZ shift = XYZ.BasisZ.CrossProduct(frame.BasisX).Normalize() * MidPointOffset;
+                    XYZ pnt = frame.Origin + shift;
+                    // The direction of a ring is not relied on: if one side is outside, use the other.
+                    if (!IsInsidePlan(loops, pnt))
+                    {
+                        pnt = frame.Origin - shift;
+                    }
+                    lst.Add(pnt);
+                }
+            }
 
             return lst;
         }
@@ -81,41 +134,111 @@
             return lst;
         }
         /// <summary>
-        /// Both overloads return true for any room and any point or point list, including null or
-        /// an empty list. The compiler picks between them by the static type of the second
-        /// argument.
+        /// Points are given in the coordinates of the model that owns the element. Rooms and spaces
+        /// are tested in 3D; an area has no height, so only the plan position counts. A null element
+        /// or a null point gives false.
         /// </summary>
         public static bool IsPointInSpatial(this SpatialElement elem_this, XYZ pnt)
         {
 
+            if (elem_this == null || pnt == null)
+            {
+                return false;
+            }
+
+            Room room = elem_this as Room;
+            if (room != null)
+            {
+                return room.IsPointInRoom(pnt);
+            }
+
+            Autodesk.Revit.DB.Mechanical.Space space = elem_this as Autodesk.Revit.DB.Mechanical.Space;
+            if (space != null)
+            {
+                return space.IsPointInSpace(pnt);
+            }
+
+            List<CurveLoop> loops = elem_this.GetCurveLoops(null);
+            return loops != null && IsInsidePlan(loops, pnt);
+        }
+        /// <summary>
+        /// True when every point of the list is inside. A null or empty list has no point outside,
+        /// so it gives true.
+        /// </summary>
+        public static bool IsPointInSpatial(this SpatialElement elem_this, List<XYZ> pnts)
+        {
+            if (pnts == null)
+            {
+                return true;
+            }
+
+            foreach (XYZ pnt in pnts)
+            {
+                if (!elem_this.IsPointInSpatial(pnt))
+                {
+                    return false;
+                }
+            }
             return true;
-        }
-        public static bool IsPointInSpatial(this SpatialElement elem_this, List<XYZ> pnts)
-        {
-            return true;
 
         }
         /// <summary>
         /// Not an extension method (no this modifier), so it is called as Mc_Room.Faces(room,
-        /// calculator, out results).
+        /// calculator, out results). Returns all faces of the room solid in the coordinates of the
+        /// model that owns the room. The boundary options are those of the given calculator.
         /// </summary>
         public static IList<Face> Faces(SpatialElement room, SpatialElementGeometryCalculator calculator, out SpatialElementGeometryResults results)
         {
 
             IList<Face> faceList = null;
-            // C# requires every out parameter to be assigned before return. Here results is set to
-            // null, so callers get null both for the face list and for the results object.
+            // Assigned up front, so an element without geometry gives null both for the face list
+            // and for the results object.
             results = null;
+            if (calculator == null || !HasSpatialGeometry(room))
+            {
+                return faceList;
+            }
+
+            results = calculator.CalculateSpatialElementGeometry(room);
+            faceList = new List<Face>();
+            foreach (Face face in results.GetGeometry().Faces)
+            {
+                faceList.Add(face);
+            }
 
             return faceList;
         }
         /// <summary>
-        /// The subfacetype argument changes nothing here; the list comes back null for every
-        /// SubfaceType value.
+        /// Returns the room faces that have at least one subface of the given type, each face once.
+        /// The list is null when the room has no geometry and empty when no face matches. A Face
+        /// cannot be transformed, so rlink is not applied: the faces stay in the coordinates of the
+        /// model that owns the room, and callers transform the points they take from them.
         /// </summary>
         public static List<Face> GetFaces(this SpatialElement room, RevitLinkInstance rlink, SubfaceType subfacetype)
         {
             List<Face> flist = null;
+            if (!HasSpatialGeometry(room))
+            {
+                return flist;
+            }
+
+            // Neither object is disposed here, because the returned faces may depend on them.
+            SpatialElementGeometryCalculator calculator = new SpatialElementGeometryCalculator(room.Document, CreateBoundaryOptions());
+            SpatialElementGeometryResults results;
+            IList<Face> faceList = Faces(room, calculator, out results);
+
+            flist = new List<Face>();
+            foreach (Face face in faceList)
+            {
+                foreach (SpatialElementBoundarySubface subface in results.GetBoundaryFaceInfo(face))
+                {
+                    if (subface.SubfaceType == subfacetype)
+                    {
+                        flist.Add(face);
+                        break;
+                    }
+                }
+            }
             return flist;
 
         }
@@ -155,6 +278,53 @@
         {
 
             return null;
+        }
+        /// <summary>
+        /// Distance in feet (about 30 mm) between a boundary curve and its point in
+        /// GetMidPointsOffset.
+        /// </summary>
+        private const double MidPointOffset = 0.1;
+
+        /// <summary>
+        /// Boundary at the finish face. Free faces are stored too, so that a room top or bottom
+        /// without a bounding element still carries its SubfaceType.
+        /// </summary>
+        private static SpatialElementBoundaryOptions CreateBoundaryOptions()
+        {
+            SpatialElementBoundaryOptions options = new SpatialElementBoundaryOptions();
+            options.SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish;
+            options.StoreFreeBoundaryFaces = true;
+            return options;
+        }
+        private static bool HasSpatialGeometry(SpatialElement room)
+        {
+            return room != null && room.Area > 0 && SpatialElementGeometryCalculator.CanCalculateGeometry(room);
+        }
+        /// <summary>
+        /// Even-odd test in plan over all loops together, so a point within an island is outside.
+        /// Z is ignored.
+        /// </summary>
+        private static bool IsInsidePlan(List<CurveLoop> loops, XYZ pnt)
+        {
+            bool inside = false;
+            foreach (CurveLoop loop in loops)
+            {
+                foreach (Curve curve in loop)
+                {
+                    IList<XYZ> points = curve.Tessellate();
+                    for (int i = 1; i < points.Count; i++)
+                    {
+                        XYZ start = points[i - 1];
+                        XYZ end = points[i];
+                        if ((start.Y > pnt.Y) != (end.Y > pnt.Y)
+                            && pnt.X < (end.X - start.X) * (pnt.Y - start.Y) / (end.Y - start.Y) + start.X)
+                        {
+                            inside = !inside;
+                        }
+                    }
+                }
+            }
+            return inside;
         }
         private static double ComputeOffset(object a, double b, object d)
         {
